Four methods that report a task as handled (restart, service restart, local workspace pull and self-profiling) each spell out the same request in full, and the log pull and self-profiling uploads each repeat the same presigned upload sequence, options included. A change to the address, timeout or upload settings has to be made several times by hand, and a missed copy would leave one task type behaving differently without any warning. Each of these two exchanges should be described in one place only. Callers must see no difference: same method names, requests, results, exceptions and log texts.

ReportServiceRestartTaskHandlingAsync, ReportLocalWorkspacePullTaskHandlingAsync and ReportSelfProfilingTaskHandlingAsync have identical bodies. Each one PUTs string.Empty to management/restart/{taskId}, sets ExceptionsHandledExternally to true, fixes the exact address from ApiClient.BaseAddress and returns true. ReportRestartTaskHandlingAsync is the fourth copy, and its summary says outright that the other three send this same request. So the sameness is intended, yet the only thing that upholds it is a sentence in a comment.

The two presigned uploads have the same trouble on a larger scale. UploadSelfProfilingOutputAsync even opens with a comment that it follows the same flow as UploadLogpullTaskResultsAsync. It fetches an address for fileName, trims the double quotes, logs the outcome, and then calls UploadStreamAsync with eight settings on the options object. The one intended difference from the log pull upload is the wording of the debug message.

That matters because the settings carry real decisions: no data wrapper, no chunking, zero retries, a six-hour timeout, HttpMethod.Put and no request headers. If somebody shortens the timeout or alters the chunking for one kind of upload, the compiler says nothing about the other. The result would be two task types that behave differently against the same sort of address, and the cause would be hard to see when reading either method alone.

For the handling reports I want one private method, ReportTaskHandledAsync, that owns the PUT, with all four public methods awaiting it. The request that ReportRestartTaskHandlingAsync makes today becomes its body where it stands, and the summary moves along with it. The last sentence of that summary has to change, since the methods below no longer send their own copy; it now says that all four task kinds go through this one request.

The present code suggests a shorter route: let the other three call ReportRestartTaskHandlingAsync directly. I decide against it. A self-profiling report that calls a method named after restart tasks reads like a mistake, and anyone who later adds something specific to restart tasks there would change three other task kinds without meaning to. A neutrally named private method keeps the public four as equals, at the price of one small extra method.

The upload needs slightly more thought because of the log line that sits between fetching the address and using it. One text says "local workspace pull task" and the other says "self-profiling task". A single helper would need either the task kind as a further placeholder or the whole message as a parameter. A placeholder changes the message template, and some logging providers render string values in quotes, so the written text could change as well. A message passed as a variable is awkward with structured logging and tends to draw analyzer warnings.

So I split the flow in two around that line. GetDirectUploadUrlAsync asks the stream client for the address and strips the surrounding quotes. UploadToDirectUrlAsync performs the PUT with its options and returns true. Each public upload method is then three steps: get the address, write its own debug message exactly as it stands now, and send the content. Both message texts and the "NULL" fallback stay literally where they belong.

Take a handling report with the task id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present ReportSelfProfilingTaskHandlingAsync PUTs an empty string to BaseAddress followed by management/restart/3f2504e0-4f89-11d3-9a0c-0305e82c3301 and returns true. With the shared method it sends the same request to the same address and returns true. If PutAsync throws, the exception leaves the public method in both cases, because nothing on the way catches it and the awaited task carries it through.

Now take an upload where fileName is profile.zip and the stream client answers with the text "upload-target", double quotes included. Today the two trims give upload-target, that value goes to the debug log, and the options callback passes it to SetExactRequestUri after a Replace that finds nothing left to remove. Under the new arrangement GetDirectUploadUrlAsync returns upload-target, the same value is logged with the same text, and the same callback receives it. The result is true once UploadStreamAsync completes.

A null answer is the edge case I want to leave exactly alone. Today the conditional access yields null, the log says NULL, and directUploadUrl.Replace throws a NullReferenceException once the client runs the options callback. The address helper also hands back null, the log line still prints NULL, and the Replace call still fails at the same point. Tidying the quote handling into a single conditional Replace looks tempting, but it would pass null to SetExactRequestUri instead, which is a different outcome that nobody has asked for.

A few smaller things must survive the move. The relative path management/maintenance/{taskId}/upload is still given to UploadStreamAsync even though the exact address overrides it, so the upload helper keeps taking taskId. The upload still runs under CancellationToken.None, and the handling reports still use _cancellationTokenSource.Token. Swapping either of these would alter when work can be interrupted, so neither becomes a parameter: the callers agree on them already, and a parameter would only invite a difference.

The public surface stays as it is. All six methods keep their names, parameters and Task<bool> return type, and the new ones are private. The program registers ManagementTaskApiClient by its type in the container, and I add no dependency that this registration would have to satisfy, since the helpers only use ApiClient and _streamApiClient, which these methods use already. The one thing somebody might spot is an additional frame in a stack trace. The extra await is negligible beside an HTTP request.

Tests should pin the equivalence rather than the structure. With a substitute API client, each of the four handling methods should be called with a known id and checked for one PUT with the path management/restart/{taskId}, an empty string body and a true result. Running the same assertions over all four is the useful part, since it would expose a method that someone later gives its own request. A case where PutAsync throws should confirm that the exception reaches the caller.

For the uploads, a substitute stream client should return a quoted address, and the test should run the captured options callback for both methods. It should then compare the method, timeout, retry count, chunking, wrapper and header settings, provided the options object lets them be read, which still has to be checked. The requested file name and the content stream should arrive unchanged. A last case with a null address should show that both methods still fail in the same way, so that any later decision to handle it differently is a deliberate one.

@@ -178,12 +178,17 @@
             }
         }
 
+        public async Task<bool> ReportRestartTaskHandlingAsync(Guid taskId)
+        {
+            return await ReportTaskHandledAsync(taskId);
+        }
+
         /// <summary>
         /// Marks the task handled by PUTting an empty body to management/restart/{taskId}. It
-        /// returns true once the call comes back without throwing. The service restart, local
-        /// workspace pull and self-profiling methods below send this same request.
-        /// </summary>
-        public async Task<bool> ReportRestartTaskHandlingAsync(Guid taskId)
+        /// returns true once the call comes back without throwing. Restart, service restart, local
+        /// workspace pull and self-profiling tasks are all reported through this one request.
+        /// </summary>
+        private async Task<bool> ReportTaskHandledAsync(Guid taskId)
         {
             await ApiClient.PutAsync(
                 $"management/restart/{taskId}",
@@ -201,45 +206,40 @@
 
         public async Task<bool> ReportServiceRestartTaskHandlingAsync(Guid taskId)
         {
-            await ApiClient.PutAsync(
-                $"management/restart/{taskId}",
-                _emptyQueryParametersCollection,
-                string.Empty,
-                _cancellationTokenSource.Token,
-                options =>
-                {
-                    options.ExceptionsHandledExternally = true;
-                    options.SetExactRequestUri($"{ApiClient.BaseAddress}management/restart/{taskId}");
-                });
-
-            return true;
+            return await ReportTaskHandledAsync(taskId);
         }
 
         public async Task<bool> ReportLocalWorkspacePullTaskHandlingAsync(Guid taskId)
         {
-            await ApiClient.PutAsync(
-                $"management/restart/{taskId}",
-                _emptyQueryParametersCollection,
-                string.Empty,
-                _cancellationTokenSource.Token,
-                options =>
-                {
-                    options.ExceptionsHandledExternally = true;
-                    options.SetExactRequestUri($"{ApiClient.BaseAddress}management/restart/{taskId}");
-                });
-
-            return true;
+            return await ReportTaskHandledAsync(taskId);
         }
 
         public async Task<bool> UploadLogpullTaskResultsAsync(Guid taskId, Stream content, string fileName)
         {
-            // Asks the stream client for a presigned address for fileName. The reply can arrive
-            // wrapped in double quotes, which are trimmed here.
+            var directUploadUrl = await GetDirectUploadUrlAsync(fileName);
+
+            Logger.LogDebug("Presigned upload url for local workspace pull task obtained: {DirectUploadUrl}", directUploadUrl ?? "NULL");
+
+            return await UploadToDirectUrlAsync(taskId, content, directUploadUrl);
+        }
+
+        /// <summary>
+        /// Asks the stream client for a presigned address for fileName. The reply can arrive
+        /// wrapped in double quotes, which are trimmed here; a null reply is passed on as null.
+        /// </summary>
+        private async Task<string> GetDirectUploadUrlAsync(string fileName)
+        {
             var presignedUploadUrl = await _streamApiClient.GetPresignedUplioadUrlAsync(fileName);
-            var directUploadUrl = presignedUploadUrl?.TrimStart('"').TrimEnd('"');
-
-            Logger.LogDebug("Presigned upload url for local workspace pull task obtained: {DirectUploadUrl}", directUploadUrl ?? "NULL");
-
+
+            return presignedUploadUrl?.TrimStart('"').TrimEnd('"');
+        }
+
+        /// <summary>
+        /// Sends the content straight to a presigned address. The log pull and self-profiling
+        /// uploads both go through here, so they always share the same request options.
+        /// </summary>
+        private async Task<bool> UploadToDirectUrlAsync(Guid taskId, Stream content, string directUploadUrl)
+        {
             // The relative path is overridden by the presigned address. The content is PUT there
             // with no request headers, no wrapper, no retries and a six-hour timeout.
             await ApiClient.UploadStreamAsync(
@@ -266,47 +266,17 @@
 
         public async Task<bool> ReportSelfProfilingTaskHandlingAsync(Guid taskId)
         {
-            await ApiClient.PutAsync(
-                $"management/restart/{taskId}",
-                _emptyQueryParametersCollection,
-                string.Empty,
-                _cancellationTokenSource.Token,
-                options =>
-                {
-                    options.ExceptionsHandledExternally = true;
-                    options.SetExactRequestUri($"{ApiClient.BaseAddress}management/restart/{taskId}");
-                });
-
-            return true;
+            return await ReportTaskHandledAsync(taskId);
         }
 
         public async Task<bool> UploadSelfProfilingOutputAsync(Guid taskId, Stream content, string fileName)
         {
-            // Same flow as UploadLogpullTaskResultsAsync: fetch and unquote a presigned address,
-            // then PUT the stream straight to it.
-            var presignedUploadUrl = await _streamApiClient.GetPresignedUplioadUrlAsync(fileName);
-            var directUploadUrl = presignedUploadUrl?.TrimStart('"').TrimEnd('"');
+            // Same flow as UploadLogpullTaskResultsAsync; only the log text differs.
+            var directUploadUrl = await GetDirectUploadUrlAsync(fileName);
 
             Logger.LogDebug("Presigned upload url for self-profiling task obtained: {DirectUploadUrl}", directUploadUrl ?? "NULL");
 
-            await ApiClient.UploadStreamAsync(
-                $"management/maintenance/{taskId}/upload",
-                content,
-                false,
-                CancellationToken.None,
-                options =>
-                {
-                    options.UseDataWrapper = false;
-                    options.ExceptionsHandledExternally = true;
-                    options.NumberOfRetries = 0;
-                    options.SendContentChunked = false;
-                    options.RequestTimeout = TimeSpan.FromHours(6);
-                    options.SetExactRequestUri(directUploadUrl.Replace("\"", ""));
-                    options.HttpMethod = HttpMethod.Put;
-                    options.NoRequestHeaders = true;
-                });
-
-            return true;
+            return await UploadToDirectUrlAsync(taskId, content, directUploadUrl);
         }
     }
 }
